Building what the rounds use relies on two agreements that nothing in the code enforces. Headhunters' saw goes to whatever mode is first in the list, so reordering the modes breaks the build of the resources. The pause menu's options are written out twice, once to create them and once to have their names coloured, so a new option can easily stay uncoloured.

The saw should reach the Headhunters round wherever its mode stands, and every pause option should be coloured because it exists. With today's modes and options the result must be identical. Having no Headhunters round at all should still fail at once.

Two parts of this construction code depend on facts written down somewhere else. The saw is built inline in ConstruirPartida and then handed to `(ControlRondaHeadhunters)Modos[0].Ronda`, which is only right while Headhunters is the first mode. The pause menu creates resume, restart, options, join and menu one by one, and a little further down names all five again in an array to collect the texts that go into colorearText. Both work today, and both break when someone makes an ordinary change, such as adding a mode or an option.

The two cases fail differently. If another mode takes position 0 and its round is of some other type, the cast throws an InvalidCastException while the resources are being built. That is loud, but the message says nothing about list order. The pause menu is quieter: an option assigned to the menu but left out of the array builds without complaint, and its name never enters colorearText. The comment above the menu promises the options' names in the pausing player's colour, so the omission would contradict it and nobody would be told.

For the saw, the cast already states what is wanted: the round of type ControlRondaHeadhunters. I can ask for exactly that by selecting each mode's Ronda, keeping those of that type with OfType, and taking the first. System.Linq is already imported, and the list is already walked with foreach to assign the tips, so this needs nothing new from the modes. Comparing modo.id with a string would also work, but it would swap one silent agreement for another, since the id text is decided elsewhere while the type is checked by the compiler.

I take First rather than looping over every match. Today one round gets the saw, and if a second mode ever used a Headhunters round, deciding whether it deserves the same hazard is a separate question. First also keeps the present result exactly: the current code only works when Modos[0] has a Headhunters round, and in that case the first match is that very round. FirstOrDefault would be worse, because a missing round would only surface as a null reference on the next line.

Concretely, with the Headhunters mode at index 0, the present lines set Peligro and PeligroIgnoraPasables to the Sierra prefab and vfxSierraSpawn to the SierraSpawn effect, and the new ones do the same on the same object. With that mode at index 2 behind two modes of other types, the present cast throws, while the new search passes over the first two and equips the third. With no such round in the list, the present code fails on the cast, and the new code fails with the InvalidOperationException that First raises on an empty sequence. The exception type differs, but the build still stops there.

Once the round is found by type, I also want the saw itself out of ConstruirPartida. Its layer, trigger circle of radius 0.4, lethal flag and duration of 10 describe a prefab, whereas the three assignments on the round are wiring. ConstruirSierra returns the GameObject and EquiparHeadhunters receives it, so each has one reason to change. The argument is evaluated before the method runs, so the prefab is still created before the round is looked up and before the effect is requested, as it is now. The comment describing the saw moves along with it.

For the pause menu, the cleanest guarantee is that creating an option is what registers its name. OpcionPausa calls BotonOculto, adds the first Text among the button's children to a list, and returns the option for its field. The menu then fills colorearText from that list. The expression that finds the text is the one used now, including the true argument, which matters because BotonOculto has already deactivated the button by that point. A List needs System.Collections.Generic, the only import this requires.

I considered making BotonOculto itself take the list, but the class is partial and another part of it may probably call that helper, so I leave its signature alone and put the menu-specific step on top. Gathering every Text under the finished menu with GetComponentsInChildren would be shorter, but it would also sweep up any text later added to the profile or the frame, and if an option's template holds more than one Text it would colour more than the name. Registering one text per option keeps the present selection.

The order of the list matters only in that it should not move. The options are created as Resume, Restart, Options, Join and Main menu, which is also the order of the current array, so colorearText still holds five texts in the same positions. Add a sixth option through OpcionPausa and it holds six with no second place to remember; under the present code, forgetting the array leaves it at five. The menu's children are also created in the same sequence, so drawing order does not shift.

Callers have nothing to adapt: ConstruirPartida keeps its name and takes no arguments, ConfigurarPartida keeps its parameter, and the item prefabs that the tests instantiate are built as before. A test should pin that the Headhunters round has the same Sierra object in both hazard fields, with its Ataque lethal and lasting 10, and that colorearText has one entry per pause option, each being that option's own text. The header comment lists what is built here but omits the pause menu, so I name it there too.

@@ -1,5 +1,6 @@
 // What the rounds instantiate: the weapon and power-up items of the Pateame points, the floating points, the
-// round-start and item effects, Headhunters' saw and the first-time tip of each mode.
+// round-start and item effects, Headhunters' saw, the pause menu and the first-time tip of each mode.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,17 @@
 		PrefabMuestraPuntos = muestra.AddComponent<MuestraPuntos>();
 		PrefabMuestraPuntos.texto = Hijo(muestra, "Texto").AddComponent<Text>();
 
-		// Headhunters' saw: a neutral, lethal attack that stays ten seconds where it appears.
+		EquiparHeadhunters(ConstruirSierra());
+
+		PrefabPausa = ConstruirPausa();
+
+		foreach (var modo in Modos)
+			modo.popupTip = Contenido<PopupContenido>("Tip " + modo.id, "tips/titulo", modo.Explicacion.key);
+	}
+
+	// Headhunters' saw: a neutral, lethal attack that stays ten seconds where it appears.
+	static GameObject ConstruirSierra()
+	{
 		var sierra = EngineHost.NuevoPrefab("Sierra");
 		sierra.layer = CapaAtaques;
 		var circulo = sierra.AddComponent<CircleCollider2D>();
@@ -28,14 +39,16 @@
 		var ataque = sierra.AddComponent<Ataque>();
 		ataque.esLetal = true;
 		ataque.Duracion = 10f;
-		var headhunters = (ControlRondaHeadhunters)Modos[0].Ronda;
+		return sierra;
+	}
+
+	// Gives the saw to Headhunters' round, found by its type wherever its mode stands in the list. There must be
+	// one: without it the construction fails here.
+	static void EquiparHeadhunters(GameObject sierra)
+	{
+		var headhunters = Modos.Select(modo => modo.Ronda).OfType<ControlRondaHeadhunters>().First();
 		headhunters.Peligro = headhunters.PeligroIgnoraPasables = sierra;
 		headhunters.vfxSierraSpawn = Vfx("SierraSpawn");
-
-		PrefabPausa = ConstruirPausa();
-
-		foreach (var modo in Modos)
-			modo.popupTip = Contenido<PopupContenido>("Tip " + modo.id, "tips/titulo", modo.Explicacion.key);
 	}
 
 	public static void ConfigurarPartida(ConfiguracionShadowBrawlers configuracion)
@@ -59,19 +72,27 @@
 		go.AddComponent<Canvas>().enabled = false;
 		var pausa = go.AddComponent<MenuPausa>();
 		pausa.fondo = Hijo(go, "Fondo").AddComponent<Image>();
-		pausa.resume = BotonOculto(go, "Resume");
-		pausa.restart = BotonOculto(go, "Restart");
-		pausa.options = BotonOculto(go, "Options");
-		pausa.join = BotonOculto(go, "Join");
-		pausa.menu = BotonOculto(go, "Main menu");
+		var nombres = new List<Text>();
+		pausa.resume = OpcionPausa(go, "Resume", nombres);
+		pausa.restart = OpcionPausa(go, "Restart", nombres);
+		pausa.options = OpcionPausa(go, "Options", nombres);
+		pausa.join = OpcionPausa(go, "Join", nombres);
+		pausa.menu = OpcionPausa(go, "Main menu", nombres);
 		pausa.opcionesPrefab = PrefabOpciones;
 		pausa.colorear = new[] { Hijo(go, "Marco").AddComponent<Image>() };
-		pausa.colorearText = new[] { pausa.resume, pausa.restart, pausa.options, pausa.join, pausa.menu }
-			.Select(o => o.GetComponentsInChildren<Text>(true)[0]).ToArray();
+		pausa.colorearText = nombres.ToArray();
 		pausa.containerPerfil = Rect(go, "Perfil");
 		pausa.teamStamp = Hijo(go, "TeamStamp").AddComponent<Animator>();
 		pausa.teamStamp.gameObject.SetActive(false);
 		return pausa;
+	}
+
+	// An option of the pause menu: creating it adds its name to the texts that take the pausing player's colour.
+	static TemplateOpcion OpcionPausa(GameObject menu, string nombre, List<Text> nombres)
+	{
+		var opcion = BotonOculto(menu, nombre);
+		nombres.Add(opcion.GetComponentsInChildren<Text>(true)[0]);
+		return opcion;
 	}
 
 	static TemplateOpcion BotonOculto(GameObject menu, string nombre)
